When digital measurements are read for a period, blobs whose stored checksum does not match are still decoded. Their values are returned among the sound ones, only marked as manipulated. Code that wants trustworthy values has to filter them out itself, and in a read limited to a maximum number of results the damaged values use up places that sound ones could fill.

Let callers ask, for both the full and the limited read, that such blobs be left out. The result must still report that a checksum was wrong. Existing calls must return exactly what they do today.

Both reads of digital measurements treat a damaged blob the same way. When the stored checksum differs from the calculated one, checksumIsCorrect becomes false, the sound blobs collected so far are decoded and appended, and then the damaged blob is decoded on its own. Each of its measurements gets MeasurementType.ManipulatedChecksum. The caller therefore always receives the damaged values and has no way to say that it does not want them.

For a display that wants to show everything and mark the doubtful part, that is right. For a calculation over the values it is awkward. For the full read a caller could drop the marked entries afterwards, but the limited read cannot be repaired that way. There the value counts of the blobs run into sum, which decides when enough has been read, and damaged blobs count like any other. Filtering afterwards leaves the caller with fewer values than it asked for, although more sound ones may follow in the database.

A concrete limited read shows it. Say maxResults is 10 and the period holds three blobs with 4, 20 and 20 values, all inside the period, the second one damaged. Today the first blob is not added to sum because of the i > 1 condition, and the second brings sum to 20, which is above the limit. The caller gets 4 sound values and 6 marked ones, and filtering leaves 4. With the exclusion switched on, the second blob is passed over before sum is touched, the third brings sum to 20, and the caller gets 4 values from the first blob and 6 from the third.

The full read is simpler. Take three blobs of 5 values each, where the middle one has a stored checksum of 1234 and a calculated one of 5678. Today the result has 15 measurements, 5 of them marked. With the exclusion it has the 10 sound ones in the same order. In both cases checksumIsCorrect is false, so the caller can still be told that something in the period was not intact.

That last point matters to me. Leaving values out silently would be worse than returning them marked, because a gap in a digital channel looks just like a signal that did not change. So the assignment to checksumIsCorrect stays ahead of the new condition, and the documentation of the new parameter says that the result still reports the wrong checksum. Marking is no longer available as a hint once the values are gone, so this flag is the only one left.

I want the choice to be an extra boolean argument, excludeCorruptBlobs, on a further signature for each read. An optional parameter on the existing methods would not do: C# requires an implementing method to match the interface member's parameter list, and these two methods most probably implement IMeasurementDatabaseLayer. The existing signatures stay and pass false, which takes them through the same statements as before. The availability queries and the adapter class that holds this layer keep compiling. There is also a GetDigitalMeasurements that takes a configuration id, a channel, a stop id and a maximum, and its parameter types are too different to become ambiguous with the new ones.

Inside the mismatch branch I could skip the damaged blob straight away and keep collecting. I prefer to leave the flush of the earlier blobs where it is and skip only after blobs.Clear(). Then the sound blobs are grouped for the decoder exactly as they are today, with a break at the damaged one, and the result of the full read with the exclusion is today's result minus the marked values. I do not know whether the decoder carries anything from one blob to the next, and this order means I do not have to rely on it.

Skipping there also means that the damaged content never reaches the decoder. If its bytes are broken badly enough to make decoding throw, the whole read probably fails today; with the exclusion the rest of the period should still come back. I do not extend the exclusion to anything the decoder itself recognises as manipulated inside a blob with a correct checksum. The option is about the checksum comparison only, and its documentation says so.

The new signatures are on the concrete class. Code that works through the interface sees no difference, and offering the choice there would be a separate step that touches every other implementation. Null arguments behave as before, since the checks sit at the top of the bodies that now take the extra argument and the short forms simply forward.

Tests should pin down the two examples above, with the exclusion on and off, and compare the short form with an explicit false. I would add a period in which every blob is damaged, which should give an empty list that is still reported as not intact, and a limited read whose very first blob is damaged, because the first blob is the one exempt from sum.

@@ -28,7 +28,24 @@
 		/// <param name="decoder">Decoder used to decode the retrieved blobs.</param>
 		/// <returns>Retrieved measurements.</returns>
 		/// <exception cref="DatabaseException">Thrown when an error occurs reading the measurements.</exception>
+		/// <remarks>Measurements of blobs with a wrong checksum are included and marked as manipulated.</remarks>
 		public DatabaseResultList<IDigitalMeasurement> GetDigitalMeasurements(IChannel channel, IPeriod period, IBlobDecoder decoder)
+		{
+			return GetDigitalMeasurements(channel, period, decoder, false);
+		}
+
+		/// <summary>
+		/// Gets the specified period of measurements of the given digital channel as <see cref="Digital.DigitalMeasurement"/>,
+		/// optionally without the measurements of blobs whose checksum is wrong.
+		/// </summary>
+		/// <param name="channel">Channel this measurements should be retrieved for.</param>
+		/// <param name="period">Period the measurements should be retrieved in.</param>
+		/// <param name="decoder">Decoder used to decode the retrieved blobs.</param>
+		/// <param name="excludeCorruptBlobs">True to leave out blobs whose checksum is wrong. The result still reports the wrong checksum.</param>
+		/// <returns>Retrieved measurements.</returns>
+		/// <exception cref="DatabaseException">Thrown when an error occurs reading the measurements.</exception>
+		public DatabaseResultList<IDigitalMeasurement> GetDigitalMeasurements(
+			IChannel channel, IPeriod period, IBlobDecoder decoder, bool excludeCorruptBlobs)
 		{
 			if (channel == null)
 				throw new ArgumentNullException("channel");
@@ -97,10 +114,15 @@
 
 											if (blobCrc != calculatedCrc)
 											{
+												// Reported to the caller even if the blob itself is left out.
 												checksumIsCorrect = false;
 												decoder.Decode(blobs, period, false);
 												measurements.AddRange(decoder.DigitalMeasurements);
 												blobs.Clear();
+
+												if (excludeCorruptBlobs)
+													continue;
+
 												decoder.Decode(blob, period, false);
 												foreach (IDigitalMeasurement d in decoder.DigitalMeasurements)
 													d.MeasurementType |= MeasurementType.ManipulatedChecksum;
@@ -160,8 +182,27 @@
 		/// <param name="maxResults">Maximum number of measurements that should be retrieved.</param>
 		/// <returns>Retrieved measurements.</returns>
 		/// <exception cref="DatabaseException">Error reading the measurements.</exception>
+		/// <remarks>Measurements of blobs with a wrong checksum are included and marked as manipulated.</remarks>
 		public DatabaseResultList<IDigitalMeasurement> GetDigitalMeasurements(
 			IChannel channel, IPeriod period, int maxResults)
+		{
+			return GetDigitalMeasurements(channel, period, maxResults, false);
+		}
+
+		/// <summary>
+		/// Gets the specified number of measurements of the given digital channel as <see cref="Digital.DigitalMeasurement"/>,
+		/// optionally without the measurements of blobs whose checksum is wrong.<para/>
+		/// The least measurements is returned starting from the period's <see cref="IPeriod.StartTime">start time</see>.
+		/// </summary>
+		/// <param name="channel">Channel this measurements should be retrieved for.</param>
+		/// <param name="period">Period the measurements should be retrieved in.</param>
+		/// <param name="maxResults">Maximum number of measurements that should be retrieved.</param>
+		/// <param name="excludeCorruptBlobs">True to leave out blobs whose checksum is wrong. They do not count towards
+		/// <paramref name="maxResults"/>, and the result still reports the wrong checksum.</param>
+		/// <returns>Retrieved measurements.</returns>
+		/// <exception cref="DatabaseException">Error reading the measurements.</exception>
+		public DatabaseResultList<IDigitalMeasurement> GetDigitalMeasurements(
+			IChannel channel, IPeriod period, int maxResults, bool excludeCorruptBlobs)
 		{
 			if (channel == null)
 				throw new ArgumentNullException("channel");
@@ -226,10 +267,15 @@
 
 										if (blobChecksum != calculatedChecksum)
 										{
+											// Reported to the caller even if the blob itself is left out.
 											checksumIsCorrect = false;
 											decoder.Decode(blobs, period, false);
 											measurements.AddRange(decoder.DigitalMeasurements);
 											blobs.Clear();
+
+											if (excludeCorruptBlobs)
+												continue;
+
 											decoder.Decode(blob, period, false);
 
 											foreach (IDigitalMeasurement d in decoder.DigitalMeasurements)
@@ -241,6 +287,8 @@
 
 										if (i > 1)
 										{
+											// Blobs that are left out never get here, so their values
+											// do not count towards the limit that stops the reading.
 											sum += valueCount;
 										}
 
